When a run of the program fails partway, the test harness leaves things behind. If a marker is never printed, or the program does not exit within the timed wait, the started mono process is not ended and can keep watching the event log after the test has failed. Every test also creates a fresh folder for its event log store and never deletes it, so temporary files pile up with each suite run. The MONO_EVENTLOG_TYPE variable also stays pointed at that folder. Each test should clean up after itself, whether it passes or fails.

The test class gives every test its own local-file event log store. The constructor builds a random folder name under the temp path, sets MONO_EVENTLOG_TYPE to "local:" plus that folder, and creates four sources in it. Nothing ever removes that folder. The class is not IDisposable, so xunit has nothing to call after a test. Each suite run leaves one folder per test in the temp directory, each holding the Application and System logs and whatever entries the test wrote. The environment variable also stays pointed at the last folder for the rest of the test process.

The second problem is in Run. It starts the program and attaches an asynchronous output reader. It then relies on closing the program's standard input to end it. That close happens only on the straight path. WriteUntilPrinted throws TimeoutException("Not printed: ...") after its 100 tries, and Assert.True(program.WaitForExit(20000)) can fail. In either case control leaves the using block before the input is closed, or with the program still running. Disposing a Process, as far as I know, releases the handle but deliberately does not close the redirected streams. So the program keeps running with its input pipe open and goes on watching a log store that nobody will write to again.

Take an example. Suppose the program never picks up sourcea, for instance because it exits early. WriteUntilPrinted then writes "ready sourcea" a hundred times, 200 ms apart, and throws "Not printed: ready sourcea". The test fails, which is right, but the mono process keeps living. The same happens if a "done" marker never comes through, or if closing the input does not end the program within 20 seconds. The failure is correct, but it leaves a stray process behind, possibly holding files in the store folder.

I want one rule: when Run returns or throws, the program has ended. The simplest way is a try/finally inside the using. The existing steps stay in the try, unchanged and in the same order. The finally calls a small helper that ends the program if it is still running. The helper checks HasExited, calls Kill, and then waits for exit so the output reader is finished before the Process is disposed. Kill on a process that ended between the check and the call throws InvalidOperationException, and the helper swallows only that. On the normal path the program has already exited after the two WaitForExit calls, so the helper does nothing. The exit-code assertion still runs as before.

I considered closing standard input in the finally instead of killing the program. That is exactly the step that did not work when the timed wait fails. Trying it twice would only push the problem further along. Killing is the one action that surely ends the program, and the output gathered so far is no longer needed once a check has failed. I also considered killing the program only in a catch and rethrowing. A finally covers assertion failures and timeouts alike and needs no rethrow.

For the store, the class implements IDisposable. The folder path moves into a readonly field so the constructor and Dispose share it. Another field records the variable's value from before the test. Field initializers run before the constructor body, so that value is read before the constructor overwrites it. Dispose puts the old value back and deletes the folder recursively if it exists. The existence check matters because a test may have failed before anything created the folder. xunit disposes the test class after every test, after Run has returned or thrown. By then the finally has already ended the program, so no process of ours is still writing into the folder when it is deleted.

The edge cases are small. In MistakesPrintAnError the program probably prints its error and exits on its own, so the helper finds HasExited true and does nothing. The timed wait and the later unbounded WaitForExit work exactly as now on success. If the variable was unset before the test, previousType is null, and setting it back to null removes it again.

The Run summary says the program is ended by closing its input. That is still true on success, but it no longer covers the failure path. I extend it to say that a failing run kills the program instead. The new helper gets its own summary explaining why disposing the process is not enough, so nobody later removes the helper as redundant.

No check is loosened. Every Assert stays where it is, and the TimeoutException still carries the same "Not printed:" text. The tests themselves do not change, since this is a fix to the harness they share. To pin it down, a deliberately broken run could be added that names a source the program never prints. It should throw the timeout, and afterwards no mono process of the test should remain. That check is platform-specific, though, so I leave it out of the fix and rely on the finally, which runs on every way out of the using block.

@@ -10,18 +10,33 @@
     /// <summary>
     /// Starts the built EventLogs.exe under mono, as a user does, against Mono's local-file event log in a fresh folder
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // The folder of this test's log store and the variable's value before the test, so
+        // Dispose can remove the one and put back the other.
+        readonly string store = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        readonly string previousType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+
         public ProgramTests()
         {
             // Each test gets its own temporary log store. The started program inherits this
             // variable, so both sides read and write the same files and no earlier run's entries
             // show up. It is set before the first EventLog call.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + store);
             EventLog.CreateEventSource("sourcea", "Application");
             EventLog.CreateEventSource("sourceb", "Application");
             EventLog.CreateEventSource("sourced", "Application");
             EventLog.CreateEventSource("sourcec", "System");
+        }
+
+        /// <summary>
+        /// Puts the variable back and removes this test's log store, which would otherwise stay in the temp folder after every test
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousType);
+            if (Directory.Exists(store))
+                Directory.Delete(store, true);
         }
 
         [Fact]
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Runs the program; writes an error entry of each listening source until the program prints it (it listens by then),
-        /// then the entries, then again until each is printed, and ends the program by closing its input
+        /// then the entries, then again until each is printed, and ends the program by closing its input;
+        /// if a step fails, the program is killed instead, so it does not keep running after the test
         /// </summary>
         static string Run(string args, string[] listeningSources = null, params (string Source, EventLogEntryType Type, string Message)[] entries)
         {
@@ -75,25 +91,32 @@
             var output = new StringBuilder();
             using (Process program = Process.Start(start))
             {
-                // The handler runs on another thread; the lock pairs with the one in
-                // WriteUntilPrinted.
-                program.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
-                program.BeginOutputReadLine();
-                foreach (string source in listeningSources ?? new string[0])
-                    WriteUntilPrinted(output, source, "ready " + source);
-                foreach (var entry in entries)
-                    EventLog.WriteEntry(entry.Source, entry.Message, entry.Type);
-                // Output is checked only after these markers are printed, so the listed entries
-                // have had time to come through.
-                foreach (string source in listeningSources ?? new string[0])
-                    WriteUntilPrinted(output, source, "done " + source);
-                program.StandardInput.Close();
-                Assert.True(program.WaitForExit(20000));
-                // The timed wait can return before the redirected output is fully read. This wait
-                // without a timeout also waits for the asynchronous output to end, so every line
-                // is in the buffer before it is returned.
-                program.WaitForExit();
-                Assert.Equal(0, program.ExitCode);
+                try
+                {
+                    // The handler runs on another thread; the lock pairs with the one in
+                    // WriteUntilPrinted.
+                    program.OutputDataReceived += (sender, e) => { lock (output) output.AppendLine(e.Data); };
+                    program.BeginOutputReadLine();
+                    foreach (string source in listeningSources ?? new string[0])
+                        WriteUntilPrinted(output, source, "ready " + source);
+                    foreach (var entry in entries)
+                        EventLog.WriteEntry(entry.Source, entry.Message, entry.Type);
+                    // Output is checked only after these markers are printed, so the listed entries
+                    // have had time to come through.
+                    foreach (string source in listeningSources ?? new string[0])
+                        WriteUntilPrinted(output, source, "done " + source);
+                    program.StandardInput.Close();
+                    Assert.True(program.WaitForExit(20000));
+                    // The timed wait can return before the redirected output is fully read. This wait
+                    // without a timeout also waits for the asynchronous output to end, so every line
+                    // is in the buffer before it is returned.
+                    program.WaitForExit();
+                    Assert.Equal(0, program.ExitCode);
+                }
+                finally
+                {
+                    EndIfRunning(program);
+                }
             }
             return output.ToString();
         }
@@ -114,5 +137,24 @@
             }
             throw new TimeoutException("Not printed: " + message);
         }
+
+        /// <summary>
+        /// Ends the program if it still runs, as after a failed check or a marker that never came; disposing the process neither ends it nor closes its input
+        /// </summary>
+        static void EndIfRunning(Process program)
+        {
+            try
+            {
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the check and the kill.
+            }
+        }
     }
 }
